Six element classes here have a matching collection class: AnsCoordinateSystem, AnsXYZ, AnsUINTUINTPair, AnsBSTRVARIANTPair, AnsReference and AnsTransform. The link between element and collection exists only in names and comments, so code that works with an element class has to know and spell the collection class separately.

Each of the six should offer a static CreateCollection() that returns a new instance of its own collection class, strongly typed. Constructing elements and collections directly must keep working as it does now, and comments about when each class registers itself must stay correct.

The element classes and their collections are tied together only by convention. AnsXYZ ends with an empty public constructor, and nothing in the class leads to AnsXYZColl. The same holds for the other five element classes. A developer who has an AnsReference and needs a collection of them must already know that AnsReferenceColl exists, or search for it by its suffix. The compiler knows nothing about the pairing.

I want the element class itself to answer the question of which collection holds it. A static method fits, because asking for a collection should not require an element instance: building one would create an unmanaged object only to discard it. With the same method name on all six classes, a developer who has learned it on AnsXYZ finds it on AnsTransform as well.

The return type should be the concrete collection class. AnsXYZ.CreateCollection() returns AnsXYZColl and AnsTransform.CreateCollection() returns AnsTransformColl, so the result can be used wherever the collection class is accepted today, without a cast. Returning object or a shared interface would suit a generic caller a little better, but it would lose the type information that makes the method worth having.

The obvious alternative is one central lookup that takes an element Type and returns the collection Type. It would have to be keyed at run time, would need an answer for unknown types, and would hand back something the caller must cast. It would also put the pairing in a table away from the classes it describes. Six short methods keep each pairing next to its element class, and a misspelled collection name fails to compile.

Inside the method I only call the collection's public constructor. For AnsXYZColl, the static constructor registers a creation callback with ExtensibleClassFactory, and new AnsXYZColl() already goes through that registration. Calling MiniCom directly from the element class would give me a raw pointer that still has to be wrapped, and it would duplicate the creation path. Using new keeps a single way of building each collection.

The ordering needs some care. All these classes have explicit static constructors, so the runtime runs one before the first use of a static member of the class or the first construction. In a fresh process, new AnsXYZColl() runs only the static constructor of AnsXYZColl. AnsXYZ.CreateCollection() first runs the static constructor of AnsXYZ, because a static member of AnsXYZ is being used, and then the one of AnsXYZColl when the return expression constructs the collection. No AnsXYZ instance is created. The extra registration is harmless: it still happens inside the static constructor of AnsXYZ, where it belongs, just possibly earlier than the first element.

That ordering makes two existing comments inaccurate. The one in AnsXYZColl says that building a collection runs only its own registration, and the one in AnsBSTRVARIANTPairColl says that creating one class does not run the other's static constructor. Both remain true for a plain new, but not for a collection obtained through the element class. I reword them so that they separate the two routes. The file header also says that all behaviour comes from the base classes, which no longer covers a static method declared here, so it has to mention the addition.

As a concrete example, take a caller that needs a collection of points. Under the present code AnsXYZ.CreateCollection() does not compile, and the caller writes new AnsXYZColl(). Afterwards both forms compile, and both give an object whose runtime type is AnsXYZColl. Likewise, AnsBSTRVARIANTPair.CreateCollection() gives an AnsBSTRVARIANTPairColl, where today the only route from the pair class is to know that name. Calling either method twice gives two separate collections, since each call constructs a new one and nothing is stored in between.

Existing callers should not notice anything. No constructor, Guid attribute or registration call changes, and code that constructs the collections directly keeps doing exactly that. COM clients are unaffected as well, because static members of a managed class are not exposed through COM interop. The new method is therefore a convenience for managed code only, which is where the two class names have to be matched up by hand.

One thing still has to be checked: whether any of the base classes, such as _AnsXYZClass, already has a member called CreateCollection. That is unlikely, but if it were so, the compiler would warn that the new method hides an inherited one, and the name would need another look. Apart from that the methods depend on nothing outside the collection classes, and they need no new using directive.

I limit the method to element classes that have a collection wrapper of their own. The collections of double, string, int and similar values have framework types as elements, and there is no class of ours on which to place a static method for those. Callers keep constructing these collections directly. I also do not let the method accept initial items. That would mean calling members of the collection base classes, whose exact signatures would have to be confirmed first, and it is a separate feature.

A test can pin down the pairing without creating any unmanaged object: for each of the six element classes, reflection should find a public static CreateCollection with no parameters whose return type is the expected collection class. Looking up a method this way does not run the static constructors, so such a test probably works without the native component. Where that component is available, a second test should call the method twice on AnsXYZ, check that both results are AnsXYZColl instances and check that they are different references. It should also construct an AnsXYZ afterwards, to confirm that registering the element class early does not disturb its own creation.

@@ -6,8 +6,10 @@
  * instance is constructed, and the callback returns the IUnknown pointer created for the class's
  * own type. The order matters. Registration must happen in the static constructor, which the
  * runtime runs before the first instance is built, so the callback is in place when the empty
- * public constructor runs. None of the classes holds instance state of its own; all behaviour
- * comes from the base class each one extends.
+ * public constructor runs. None of the classes holds instance state of its own; all instance
+ * behaviour comes from the base class each one extends. The only addition is on the element
+ * classes that have a matching collection class here: a static CreateCollection method that
+ * constructs that collection.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -85,6 +87,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the collection class that holds AnsCoordinateSystem elements. Every call
+		/// constructs a separate collection; no AnsCoordinateSystem is created.
+		/// </summary>
+		/// <returns>A new AnsCoordinateSystemColl.</returns>
+		public static AnsCoordinateSystemColl CreateCollection()
+		{
+			return new AnsCoordinateSystemColl();
+		}
 	}
 
 
@@ -185,6 +197,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the collection class that holds AnsXYZ elements. Every call constructs a
+		/// separate collection; no AnsXYZ is created.
+		/// </summary>
+		/// <returns>A new AnsXYZColl.</returns>
+		public static AnsXYZColl CreateCollection()
+		{
+			return new AnsXYZColl();
+		}
 	}
 
 	/// <summary>
@@ -215,6 +237,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the collection class that holds AnsUINTUINTPair elements. Every call constructs
+		/// a separate collection; no AnsUINTUINTPair is created.
+		/// </summary>
+		/// <returns>A new AnsUINTUINTPairColl.</returns>
+		public static AnsUINTUINTPairColl CreateCollection()
+		{
+			return new AnsUINTUINTPairColl();
+		}
 	}
 
 
@@ -278,6 +310,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the collection class that holds AnsBSTRVARIANTPair elements. Every call
+		/// constructs a separate collection; no AnsBSTRVARIANTPair is created.
+		/// </summary>
+		/// <returns>A new AnsBSTRVARIANTPairColl.</returns>
+		public static AnsBSTRVARIANTPairColl CreateCollection()
+		{
+			return new AnsBSTRVARIANTPairColl();
+		}
 	}
 
  
@@ -292,8 +334,9 @@
 
 		static AnsBSTRVARIANTPairColl()
 		{
-			// Both the pair class and this collection register independently; creating one does
-			// not run the other's static constructor.
+			// Both the pair class and this collection register independently; constructing one with
+			// new does not run the other's static constructor. A collection obtained from
+			// AnsBSTRVARIANTPair.CreateCollection needs both static constructors to have run.
 			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
 		}
 
@@ -322,8 +365,9 @@
 
 		static AnsXYZColl()
 		{
-			// Building an AnsXYZColl runs only this registration, and the one for AnsXYZ runs
-			// separately the first time AnsXYZ itself is used.
+			// Calling new AnsXYZColl() runs only this registration. The one for AnsXYZ runs
+			// separately the first time AnsXYZ itself is used, which includes a call to
+			// AnsXYZ.CreateCollection.
 			ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
 		}
 
@@ -428,6 +472,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the collection class that holds AnsReference elements. Every call constructs a
+		/// separate collection; no AnsReference is created.
+		/// </summary>
+		/// <returns>A new AnsReferenceColl.</returns>
+		public static AnsReferenceColl CreateCollection()
+		{
+			return new AnsReferenceColl();
+		}
 	}
 
 	/// <summary>
@@ -799,6 +853,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the collection class that holds AnsTransform elements. Every call constructs a
+		/// separate collection; no AnsTransform is created.
+		/// </summary>
+		/// <returns>A new AnsTransformColl.</returns>
+		public static AnsTransformColl CreateCollection()
+		{
+			return new AnsTransformColl();
+		}
 	}
 
 	/// <summary>
